In the pick-em bonus, a meter that needs only one more match to complete looks no different from any other while the game waits for the next pick. Its fill plays once and then sits still, so the most exciting moment of the bonus passes unnoticed.

While more picks are still to come, any meter one short of complete should keep drawing attention by replaying its latest fill. If several qualify, they take turns, with a short pause before the round repeats. It must end with the final pick, never hint at the outcome, and leave step durations and awards unchanged.

The need shows at the end of PlayShowPicked. When ShouldPickAgain is true, the method leaves fTime alone and returns a duration of zero, so the player is free to press again. Nothing in that closing part looks at how full the meters are. A meter holding two fills and a meter holding one are treated alike, although the first is one match away from deciding the bonus.

The idea of a meter being one short already exists in this class. The branch that handles a last pick of free spins tests iMeter == 2 to find the meter it should complete. That bare 2 is the definition I need, so I name it METER_FILLS_ONE_SHORT and use it in both places. The comparison keeps its value, so the branch picks the same meter as before, and the two uses cannot drift apart later.

For the attention effect I replay the fill animation the meter already shows, instead of pulsing the meter texture with fades. A fade would put actions on the meter sprites' own queues, and PlayOutro queues its fade-outs as well, so a half-finished pulse could collide with them. A direct StartAnimation on the current stage sprite queues nothing on that sprite. It also needs no new art, and the sprite has already been faded in and added to the draw list when its fill was queued.

The pacing comes from a separate PhantomSprite used only as a timer, next to pSprite_Infotext_Pick_LoopTimer. PlayOutro ends the infotext loop by clearing that timer's queue and lowering bLoopTimerStarted, and I follow the same pairing of a timer and a flag. Sharing the infotext timer would be wrong, because the two loops have different lengths and different lifetimes. The infotext runs until the outro, while the meter replay has to end at the last pick.

Several meters can be one short at once. Two free spins with more picks to come probably leave every meter at two, since free spins fill all of them. Restarting them all together would be a wall of bursts, so I give them turns. iNextAnticipationMeter remembers where to look next, FindOneShortMeter returns the next meter with exactly two fills or -1, and the -1 case resets the index and waits METER_ANTICIPATION_PAUSE_MS before a new round.

The delicate part is when to begin. The fill counts go up as soon as the button is pressed, but the matching fill animations are queued for fUntilNextPick, which lies in the future. If the replay went by the counts alone, it would start a stage sprite that is still invisible and then have the queued start cut across it. So StartMeterAnticipation waits until fUntilNextPick plus the longest current fill animation.

Because the method returns zero when more picks remain, a second press can probably arrive while the first reveal is still running. If the second prize has a shorter reveal, its fill may even be due before the first one. For that reason fMetersSettledTime only ever moves forward within a bonus. It is kept up to date even when no meter is one short yet, so a later pick that does create such a meter still respects earlier fills.

Take a concrete case. The fill counts after a pick are 1, 2, 0, 0, 0, 0, fUntilNextPick is 11000, and each fill animation lasts 800 ms. In the present code the second meter fills from 11000 to 11800, and nothing in the closing lines of PlayShowPicked arranges anything further. With the new code the timer is due at 11800, the second meter replays until about 12600, the scan then finds no other candidate, and after a 1000 ms pause the round starts again at about 13600. The returned duration is still 0.

For the overlapping case, suppose that first pick has set fMetersSettledTime to 11800, and a quick second pick has its fill due at 10900 with the same 800 ms animations. Its own figure would be 11700, which is earlier, so 11800 stands and the first fill is not interrupted. A second pick due at 11500 would move the time to 12300. In both cases the old timer queue is cleared first, so only one wake-up is ever pending.

On the last pick the branch that extends fTime to fUntilNextPick + 1000 also calls StopMeterAnticipation. That ends the turns before the winning fill plays, so nothing competes with the completed meter. A replay already in progress simply runs to its end. I also stop it in ResetGFX, so a new bonus begins with a zero settled time, and in PlayOutro beside the infotext loop, in case the bonus is ever closed while picks are still outstanding.

The effect must not leak the result. It depends only on iMeterFillCounts, which is what the player already sees on screen, and never on iWinningPrize. A meter that will never complete is replayed just as eagerly as the one that will. No prize is drawn from the list and no count is changed by the new methods, so the order of reveals and the award cannot shift.

For callers nothing needs to change. The slot game constructs this controller, attaches the button rectangle delegate and then calls InitializeGrapihcs. The new timer is created inside that last call, and everything else I add is private. ResetGFX reaches the timer through StopMeterAnticipation, so it relies on InitializeGrapihcs having run, which it probably already does, since the meter arrays are most likely built there too.

One thing is worth checking on screen: how the first frame of a second-stage fill looks. If that animation starts from one filled segment, the replay reads as the second segment bursting in again, which is what I want. If it starts from an empty meter, the meter would blink empty at the start of each turn, and the art would need a look. Either way the last frame should leave it showing two fills, as it does after the normal fill.

A test should drive the controller with a fixed prize list and a controllable clock. It should pin down that no stage sprite restarts before its queued fill has finished, that counts of 1 and 3 are never chosen, and that two meters at two alternate in index order with the pause after the second. It should also check that the final pick and the outro both silence the loop, and that the duration PlayShowPicked returns is 0 with picks remaining and runs to 1000 ms past fUntilNextPick on the last one.

@@ -73,6 +73,33 @@
 		/// winning picks above the unchosen reveals.
 		/// </summary>
 		private bool																bShowingUnpicked;
+
+		/// <summary>
+		/// A meter with this many fills needs only one more to be complete.
+		/// </summary>
+		private const int															METER_FILLS_ONE_SHORT = 2;
+		/// <summary>
+		/// Rest in ms after every one-short meter has had its turn, before the round repeats.
+		/// </summary>
+		private const float															METER_ANTICIPATION_PAUSE_MS = 1000.0f;
+
+		/// <summary>
+		/// Draws nothing; its queued dummy actions time the turns of the one-short meters.
+		/// </summary>
+		private PhantomSprite														pSprite_MeterAnticipation_LoopTimer;
+		/// <summary>
+		/// While true, Update keeps replaying the fills of the one-short meters.
+		/// </summary>
+		private bool																bMeterAnticipationStarted;
+		/// <summary>
+		/// Absolute time at which all fills queued so far have finished playing. It only moves
+		/// forward during a bonus, since a quick second pick can overlap the first.
+		/// </summary>
+		private float																fMetersSettledTime;
+		/// <summary>
+		/// Meter index from which the search for the next turn starts.
+		/// </summary>
+		private int																	iNextAnticipationMeter;
 
 		#region ---------- INIT ----------
 		public QuickHitPlatinumPlusTripleBlazing7sHDMediaController(QuickHitPlatinumPlusTripleBlazing7sHDAssetMap assetMap_Game, QuickHitPlatinumPlusTripleBlazing7sHDMathModel math){
@@ -177,6 +204,9 @@
 			pSprite_Infotext_Pick = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_QH.ae_Infotext_Pick, new PhantomPoint(0.5f, 0.5f));
 			pSprite_Infotext_Pick_LoopTimer = new PhantomSprite();
 
+			// Meter Anticipation
+			pSprite_MeterAnticipation_LoopTimer = new PhantomSprite();
+
 			// Touch To Start Sprite
 			pSprite_TransitionToTouchToContinue = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_QH.ae_Transition_Logo, new PhantomPoint(0.5f, 0.5f));
 
@@ -246,6 +276,9 @@
 				pList_UnchosenSpritesToUpdateAndDraw.At(i).Update();
 			}
 
+			// Replay the meters that are one short of complete
+			UpdateMeterAnticipation();
+
 			pSprite_TransitionToTouchToContinue.Update();
 		}
 
@@ -303,6 +336,7 @@
 			iTotalPicks = math.GetPickemPrizeTotalPicksMade();
 			iWinningPrize = math.GetWinningPickemPrizeType();
 			iFinalPrizeRevealCount = 0;
+			StopMeterAnticipation();
 
 			for(int i=0; i<bHasButtonBeenClicked.Length; ++i){
 				bHasButtonBeenClicked[i] = false;
@@ -421,7 +455,7 @@
 					bool bIsSecondFreeSpinPicked = false;
 					for(int i=0; i<iMeterFillCounts.Length; ++i){
 						int iMeter = iMeterFillCounts[i];
-						if(iMeter == 2 && !bIsSecondFreeSpinPicked){
+						if(iMeter == METER_FILLS_ONE_SHORT && !bIsSecondFreeSpinPicked){
 							pSprite_MeterFillingAnims[i][iMeter-1].QueueFadeFromCurrent(fUntilNextPick, 0, 0);
 							pSprite_MeterFillingAnims[i][iMeter-1].QueueStopAnimation(fUntilNextPick);
 							PhantomSprite meterFillAnimSprite = pSprite_MeterFillingAnims[i][iMeter];
@@ -468,6 +502,11 @@
 			// Quit Early if we expect to pick again due to freespins being involved ^^
 			if(!ShouldPickAgain(iWinningID)){
 				fTime = fUntilNextPick + 1000;
+				StopMeterAnticipation();
+			}
+			// More picks to come: draw attention to the meters that need only one more
+			else{
+				StartMeterAnticipation(fUntilNextPick);
 			}
 
 			return fTime - fDuration;
@@ -477,6 +516,84 @@
 			// Another pick is allowed only while fewer picks have been shown than the math made
 			// and the list still has a prize.
 			return (iPicksMade < iTotalPicks && prizes.CheckNext() != null);
+		}
+
+		/// <summary>
+		/// Starts a new round of replays once the fills queued at fFillTime have finished. Does
+		/// nothing visible while no meter is one short.
+		/// </summary>
+		private void StartMeterAnticipation(float fFillTime){
+			pSprite_MeterAnticipation_LoopTimer.ClearActionsQueue();
+			bMeterAnticipationStarted = false;
+			iNextAnticipationMeter = 0;
+
+			// The fill counts are already raised, but the fills themselves only start at fFillTime.
+			float fLongestFill = 0;
+			for(int i=0; i<iMeterFillCounts.Length; ++i){
+				int iMeter = iMeterFillCounts[i];
+				if(iMeter > 0){
+					float fFillDuration = pSprite_MeterFillingAnims[i][iMeter-1].GetAEComp().GetAnimationDuration();
+					if(fFillDuration > fLongestFill){
+						fLongestFill = fFillDuration;
+					}
+				}
+			}
+			if(fFillTime + fLongestFill > fMetersSettledTime){
+				fMetersSettledTime = fFillTime + fLongestFill;
+			}
+
+			if(FindOneShortMeter(0) >= 0){
+				pSprite_MeterAnticipation_LoopTimer.QueueDummyAction(fMetersSettledTime, 0);
+				bMeterAnticipationStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the replays; one that is already playing runs to its last frame.
+		/// </summary>
+		private void StopMeterAnticipation(){
+			pSprite_MeterAnticipation_LoopTimer.ClearActionsQueue();
+			bMeterAnticipationStarted = false;
+			fMetersSettledTime = 0;
+			iNextAnticipationMeter = 0;
+		}
+
+		/// <summary>
+		/// Gives the one-short meters their turns from the lowest index up, then rests and
+		/// starts over.
+		/// </summary>
+		private void UpdateMeterAnticipation(){
+			pSprite_MeterAnticipation_LoopTimer.Update();
+			if(!bMeterAnticipationStarted || !pSprite_MeterAnticipation_LoopTimer.ActionsComplete()){
+				return;
+			}
+
+			int iMeterIndex = FindOneShortMeter(iNextAnticipationMeter);
+			if(iMeterIndex < 0){
+				iNextAnticipationMeter = 0;
+				pSprite_MeterAnticipation_LoopTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + METER_ANTICIPATION_PAUSE_MS, 0);
+				return;
+			}
+
+			// The latest stage is already visible and in the draw list, so it only has to restart.
+			PhantomSprite meterFillAnimSprite = pSprite_MeterFillingAnims[iMeterIndex][iMeterFillCounts[iMeterIndex]-1];
+			meterFillAnimSprite.StartAnimation();
+			pSprite_MeterAnticipation_LoopTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + meterFillAnimSprite.GetAEComp().GetAnimationDuration(), 0);
+			iNextAnticipationMeter = iMeterIndex + 1;
+		}
+
+		/// <summary>
+		/// Index of the first one-short meter at or after iFirstMeter, or -1 if there is none. It
+		/// looks only at the fills on screen, never at the winning prize.
+		/// </summary>
+		private int FindOneShortMeter(int iFirstMeter){
+			for(int i=iFirstMeter; i<iMeterFillCounts.Length; ++i){
+				if(iMeterFillCounts[i] == METER_FILLS_ONE_SHORT){
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public float PlayShowUnpicked(float fTime){
@@ -557,6 +674,7 @@
 			pSprite_Infotext_Pick.QueueStopAnimation(fTime);
 			pSprite_Infotext_Pick_LoopTimer.ClearActionsQueue();
 			bLoopTimerStarted = false;
+			StopMeterAnticipation();
 
 			// The returned duration is the full transition sound: 500 + (length − 500). A 2000 ms
 			// sound returns 2000.
